Menus come in two types, moderation and dashboards, but the only way to read them is to fetch every row of the table. A page that lets a user pick a menu of one type has to load everything, filter it and build its own drop-down options. We want to read the menus of a single type without loading the others, and to get them as ready options: sorted by name, with the current menu preselected and, if the page asks, a blank choice on top. A type without menus gives no menus. The existing full listing must stay as it is.

Today the one listing, List(), goes through AsEnumerable and then builds a MainMenu from each row's Id, Name and Type. There is no condition anywhere in that chain, so every row of tbl_MainMenus comes into memory. Type is carried along, and TYPE_MODERATION and TYPE_DASHBOARDS exist as values for it, but the class gives no way to ask for one of them.

Whoever needs only dashboards therefore has to take the whole list and compare Type themselves. For a picker they also have to turn each menu into a ListItem, choose an order and mark the current one. That is small work, but it is easy to do slightly differently on each page. The class knows which field is the label and which is the key, so it is the sensible home for this.

I give List an overload that takes a type. The condition goes before AsEnumerable, so it belongs to the query and only matching rows are loaded. Calling List() and filtering its result would be shorter, but it would keep the cost of loading everything, which is half of the complaint. The projection after AsEnumerable stays the same as in List(), because the MainMenu constructor has to run in memory.

I considered giving List() an optional parameter instead. That would change the signature already compiled callers bind to, and it would mix "all rows" and "one type" in a single body. A separate overload leaves the parameterless call exactly where it is, and C# picks it without ambiguity when no argument is passed.

For the options I add ToListItem on the instance, which uses Name as the text and Id as the value, and a static ListItems that does the whole job for one type. ListItems returns an array because ListItemCollection.AddRange takes one, so a page can hand the result straight to a drop-down. I make ToListItem a method and not a property on purpose: if a MainMenu is serialised to JSON somewhere, which I would have to check, an extra property would show up in the output.

Take three rows: id 1 "Users" with type 1, id 2 "Sales" with type 2 and id 3 "Finance" with type 2. Under the present code List() gives all three, in whatever order the database returns them, and it still does afterwards. List(MainMenu.TYPE_DASHBOARDS) gives only Sales and Finance. ListItems(MainMenu.TYPE_DASHBOARDS, 2, "Choose") gives three options: "Choose" with an empty value, then "Finance" with value "3", then "Sales" with value "2", which is selected.

Order needs a decision, since the query asks for none. The filtered List stays unordered like List(), so the two overloads differ only in which rows they return. ListItems sorts by Name because a person reads it, and then by Id so that two menus with the same name always keep the same relative position. The sort runs in memory on the few rows already loaded.

The selected id may be left out, or it may belong to a menu of another type. In both cases no option is marked and nothing throws. A drop-down then normally shows its first entry, which could look like a real choice; that is the reason for the optional blank entry. It appears only when its text is neither null nor empty, so a caller who does not ask for it gets menus only. Its value is an empty string, which cannot be confused with an id.

I do not reject types other than the two constants. The comment above them says that nothing checks Type against them, so the table may hold other values, and refusing such a type would hide rows that List() does return. A type with no rows simply gives an empty list. That comment needs new wording all the same, because the constants now also serve as arguments, and the description at the top of the class should mention the narrower listing and the options.

A test should pin down that List() still returns rows of every type and that the overload returns only the requested one, including an empty result for an unused type. For ListItems it should check the name order with the Id tie-break, that exactly one option is selected when the id matches and none when it does not, and that the blank entry comes first when asked for and is absent otherwise. ToListItem can be tested without a database, through the constructor that takes an id, a name and a type.

@@ -1,5 +1,6 @@
 /*
- * Represents a main menu entry (id, name and type) read from tbl_MainMenus. List loads every row,
+ * Represents a main menu entry (id, name and type) read from tbl_MainMenus. List loads every row
+ * or only the rows of one type, ListItems offers the rows of one type as drop-down options,
  * and Edit renames one row and saves it. Detail and FontModel carry display settings, which Decode
  * and Encode move to and from JSON text with Json.NET.
  */
@@ -16,8 +17,9 @@
 	public class MainMenu
 	{
 		/// <summary>
-		/// These two constants are candidate values for Type; nothing here checks Type against
-		/// them.
+		/// These two constants are candidate values for Type and for the type argument of List and
+		/// ListItems; nothing here checks either against them, so rows with any other stored
+		/// value can be listed as well.
 		/// </summary>
 		public const int TYPE_MODERATION = 1;
 		public const int TYPE_DASHBOARDS = 2;
@@ -39,11 +41,30 @@
             this.Type = mc.Type;
         }
 
+		/// <summary>
+		/// Turns this menu into a drop-down option with Name as its text and Id as its value.
+		/// </summary>
+		public ListItem ToListItem(bool selected)
+		{
+			return new ListItem(this.Name, this.Id.ToString()) { Selected = selected };
+		}
+
         public static List<MainMenu> List()
 		{
 			// AsEnumerable pulls all rows before Select, so the MainMenu constructor runs in
 			// memory instead of being translated into the query.
 			return new _Manager().DashboardManager.tbl_MainMenus.AsEnumerable().Select(r => new MainMenu(r.Id, r.Name, r.Type)).ToList();
+		}
+
+		/// <summary>
+		/// Loads only the menus of the given type, for example TYPE_DASHBOARDS. The result is
+		/// empty when no row has that type.
+		/// </summary>
+		public static List<MainMenu> List(int type)
+		{
+			// Where stands before AsEnumerable, so the type test is part of the query and rows of
+			// other types are never loaded.
+			return new _Manager().DashboardManager.tbl_MainMenus.Where(r => r.Type == type).AsEnumerable().Select(r => new MainMenu(r.Id, r.Name, r.Type)).ToList();
 		}
 
         public static MainMenu Edit(string menuName, int mainMenu)
@@ -58,6 +79,33 @@
             den.SaveChanges();
             return new MainMenu(mainMenuU);
         }
+
+		/// <summary>
+		/// Returns the menus of one type as drop-down options, sorted by name. The result is an
+		/// array so that it can go straight into ListItemCollection.AddRange.
+		/// </summary>
+		/// <param name="type">The type of the menus to offer.</param>
+		/// <param name="selectedId">
+		/// Id of the menu to preselect. No option is selected when it is null or when no menu of
+		/// this type has that id.
+		/// </param>
+		/// <param name="emptyText">
+		/// Text of a first option with an empty value. That option is left out when the text is
+		/// null or empty.
+		/// </param>
+		public static ListItem[] ListItems(int type, int? selectedId = null, string emptyText = null)
+		{
+			var items = new List<ListItem>();
+			if (!string.IsNullOrEmpty(emptyText))
+				items.Add(new ListItem(emptyText, string.Empty));
+
+			// Id breaks ties, so menus with the same name keep a stable order.
+			items.AddRange(List(type)
+				.OrderBy(m => m.Name)
+				.ThenBy(m => m.Id)
+				.Select(m => m.ToListItem(m.Id == selectedId)));
+			return items.ToArray();
+		}
 
         public class Detail
         {
